Rotating a symbol by 90-degree steps can push text and arc angles past a full turn, so the same orientation comes back as different numbers. Text angles and arc start angles should come back within 0 to 360 degrees, negative input included, with every arc's sweep unchanged.

Both angle methods add rotation.ToDegrees() to what they are given and stop there. Nothing brings the result back into a single turn, so two drawings with the same visual orientation can carry different angle values. ApplyCoordXY has no such problem, since a quarter turn of a point is just a swap and a sign. These transforms are pushed onto a draw group, so they can probably be nested, and then each level adds its own degrees on top. Any code that compares an angle or picks a case by its range would then probably misjudge it.

Take text at 270 with a rotation whose ToDegrees() gives 180. Today ApplyRotation leaves 450; it should leave 90, which points the same way. Text at -90 with no rotation stays -90 today and becomes 270. That is a visible change of value but not of direction, and it is what a single range requires. An angle already between 0 and 360 after the shift has no whole turns to drop and keeps its value.

Arcs need more care. Wrapping each end separately is the obvious route, but it is wrong: a full circle from 0 to 360 would become 0 to 0 and vanish. Instead I take the whole turns from the shifted start angle and subtract that same amount from both ends. An arc from 300 to 390 rotated by 90 gives 390 and 480 today; it becomes 30 and 120, still a sweep of 90. The full circle rotated by 90 stays at 90 to 450. The end angle may therefore lie outside 0 to 360, including below zero when it was smaller than the start, but the difference between the ends is the one callers get now.

I use Math.Floor rather than the remainder operator because floor also lifts negative angles, where the remainder would keep the minus sign. Tests should pin down text at 270 turned by 180, a negative text angle, an arc whose start passes 360, and the full circle keeping its 360-degree sweep.

@@ -158,12 +158,33 @@
       // Angles shift by the same rotation in degrees so arcs and rotated text stay consistent with
       // the rotated coordinates.
       angle += rotation.ToDegrees();
+
+      // Equal orientations must give equal angles, so whole turns are dropped.
+      angle -= GetWholeTurns(angle);
     }
 
     public void ApplyArcRotation(ref double startAngle, ref double endAngle)
     {
       startAngle += rotation.ToDegrees();
       endAngle += rotation.ToDegrees();
+
+      // Both ends drop the whole turns of the start angle, so the sweep is kept
+      // and a full circle does not collapse to an empty arc.
+      double turns = GetWholeTurns(startAngle);
+      startAngle -= turns;
+      endAngle -= turns;
+    }
+
+    //------------------------------------------------------------------
+    // GetWholeTurns method
+    //------------------------------------------------------------------
+    // Summary:
+    //  Gets the degrees to subtract to bring angle into the 0-360 range;
+    //  negative for negative angles.
+    //------------------------------------------------------------------
+    private static double GetWholeTurns(double angle)
+    {
+      return System.Math.Floor(angle / 360.0) * 360.0;
     }
   }
 }
